remove_OnUnion and remove_OnFix each carry their own copy of the teardown that runs once a matching handler is found. That teardown removes the helper, unadvises its cookie and, on the last helper, releases the connection point. The sequence is order-sensitive and keeps two fields in step, so the two accessors should share one copy. Their behaviour must stay exactly as it is now.

When remove_OnUnion and remove_OnFix find a matching helper, both run the same teardown. They call RemoveAt(i) on m_aEventSinkHelpers, then call Unadvise with the helper's cookie. If the count captured before the removal was 1 or less, they also call Marshal.ReleaseComObject on m_ConnectionPoint and null both m_ConnectionPoint and m_aEventSinkHelpers. Only the field tested in the if differs between the two accessors. The teardown is the delicate part. The helper must leave the list before Unadvise, the release must come only after the last Unadvise, and both fields must be cleared together because the add accessors test m_ConnectionPoint alone. Today each rule is written out in all eleven remove accessors, and the OnUnion copy is the only one that explains them.

I am moving the teardown into one private method that takes the index and the captured count. It reads the helper at that index, removes it, unadvises it, and releases the connection point when count is 1 or less. I keep count as a parameter rather than checking the list size after RemoveAt. Count is what the current lines compare, and the summary of remove_OnResize still describes the release decision as resting on the count taken before RemoveAt. The explanatory comments about ordering and release move into the new method. The remaining per-event comment in remove_OnFix now describes the count it passes along.

The scan itself stays in each accessor. It still checks its own delegate field for null before calling Equals, still stops at the first match, and still returns right after the teardown. The try/finally around the whole scan is unchanged, so the lock is still held during the teardown and released on every path, including when Unadvise throws after the helper has already left the list.

Here are two cases a test should pin down. With the list [A(OnFix), B(OnUnion)], calling remove_OnUnion with B's handler skips index 0, matches index 1, and calls the method with index 1 and count 2. B is removed and unadvised, and the connection point is kept, exactly as now. With only [X(OnFix)], remove_OnFix passes index 0 and count 1. X is unadvised, the connection point is released, and both fields become null, so the next add goes through Init again.

@@ -122,28 +122,40 @@
                     // 2 keeps the connection.
                     if ((helper.m_OnUnionDelegate != null) && helper.m_OnUnionDelegate.Equals(value))
                     {
-                        // The helper leaves the list before Unadvise, so if Unadvise throws, the
-                        // helper is already gone from the list.
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Example: with list [A], count is 1. After A is removed nothing is left,
-                        // so the connection point is released, both fields are nulled, and the
-                        // next add goes through Init again.
-                        if (count <= 1)
-                        {
-                            // Releases the runtime wrapper's reference only after the last
-                            // Unadvise, so no helper is still advised through it.
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
-                        return;
-                    }
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this);
+                        this.RemoveSinkHelperAt(i, count);
+                        return;
+                    }
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Drops the helper at index from the shared list and unadvises its cookie. count is the
+        /// list size the caller captured before the removal; when it is 1 or less the list is now
+        /// empty, so the connection point is released and both fields are cleared together.
+        /// Callers hold the instance lock.
+        /// </summary>
+        private void RemoveSinkHelperAt(int index, int count)
+        {
+            IMelnoliaWavXEvents_SinkHelper helper = (IMelnoliaWavXEvents_SinkHelper) this.m_aEventSinkHelpers[index];
+            // The helper leaves the list before Unadvise, so if Unadvise throws, the
+            // helper is already gone from the list.
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            // Example: with list [A], count is 1. After A is removed nothing is left,
+            // so the connection point is released, both fields are nulled, and the
+            // next add goes through Init again.
+            if (count <= 1)
+            {
+                // Releases the runtime wrapper's reference only after the last
+                // Unadvise, so no helper is still advised through it.
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
             }
         }
 
@@ -194,17 +206,10 @@
                     IMelnoliaWavXEvents_SinkHelper helper = (IMelnoliaWavXEvents_SinkHelper) this.m_aEventSinkHelpers[i];
                     if ((helper.m_OnFixDelegate != null) && helper.m_OnFixDelegate.Equals(value))
                     {
-                        this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        // Compares the size of the whole shared list, not the number of OnFix
+                        // count is the size of the whole shared list, not the number of OnFix
                         // helpers. With [X(OnFix), Y(OnClick)], removing X leaves Y, so the
                         // connection point is kept.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
-                        }
+                        this.RemoveSinkHelperAt(i, count);
                         return;
                     }
                 }
